The model tests check what happens when a type, publish or deleted field is omitted, but never what happens when the zero value or false is sent on purpose. The patch test's comment says an omitted type stays distinguishable from one sent as 0, yet only a type of 1 is ever bound. A place's image link is tested only when left out, never when sent as null. The request test also ignores most of the values it sends. The tests should pin down explicit zero, false and null so that a binder treating them as omissions cannot go unnoticed.

Today the 360-image request test binds a body with `code`, `isPublish` and two views. It checks that there are no errors, that the omitted `typeObject` becomes `default(InfoTypeEnum)`, that `Name` is null, and the two list counts. It never reads back `Code` or `IsPublish`, so a binding that dropped either value would still pass. The same test states that the request model gives an omitted type its zero value, but it never shows that an explicitly sent 0 lands in the same place. That is the half of the claim that tells a reader the request model cannot tell the two apart.

The patch test is where this matters most. Its comment says that null, against the request model's zero value, "means an omitted type stays distinguishable from one sent as 0". The only explicit value it binds is `{"typeObject": 1}`. A converter or validator that turned 0 into null, or a property left null whenever the incoming value equals the default, would pass every current assertion. The comment would still be false in practice. The same holds for `IsPublish`: only its absence is tested, so false is never shown to survive binding as false instead of collapsing to null.

The query test has the same hole one level down. Its comment says the nullable filters "take the value sent otherwise, including false". It binds `infoTypeObj: 1` with `isDeleted: false` for images, and `isDeleted: true` for places. The image type filter is never sent as 0, and the place deleted filter is never sent as false. Those are exactly the values a careless binder would confuse with an omitted filter. For a query that is a real risk, because a filter read as null probably means "no filter" and returns more rows than asked for.

For places, the test shows that leaving `img360LinkId` out gives null with no errors. It does not show that a client sending `"img360LinkId": null`, which many serializers emit by default, is accepted the same way. It binds a response model with a GUID, but never the response model with the link missing.

The change stays inside the existing tests. Each test already owns the model and concern in question, so I strengthen each one rather than adding a separate fact that would repeat their setup. I use only the binding helpers, `Body.Bind` and `Body.Errors`, and properties of the models the file already binds. I don't assume anything new about the models, and I keep the bodies in the shape the existing cases already accept without errors.

In the request test I assert `Code` is "HALL" and `IsPublish` is true. Then I bind a second full body that sends `"typeObject": 0` and compare its `TypeObject` with the one from the omitted case. I repeat id, code, languages, views and publish flag so that `Body.Errors` stays empty for the same reasons as the first body. In the patch test I bind `{"id": ..., "typeObject": 0, "isPublish": false}`, check there are no errors, and assert `Assert.Equal(default(InfoTypeEnum), zeroed.TypeObject)` and `Assert.False(zeroed.IsPublish)`. Since `TypeObject` is nullable there, `Assert.Equal` compares as `InfoTypeEnum?`, so a null fails where today nothing would notice it. I include the id because the earlier `typeObject: 1` body is never checked for errors, and I do not want the new case to depend on whether id is required.

Take the patch body `{"typeObject": 0, "isPublish": false}`. Under the present tests, a binder that produced `TypeObject = null` and `IsPublish = null` for it passes, because no assertion looks. Under the new lines the test expects `(InfoTypeEnum?)0` and `false`, so that binder fails on the first comparison. Likewise, `{"infoTypeObj": 0, "isDeleted": true}` on the image query now must give `(0, true)` rather than `(null, true)`. `{"isDeleted": false}` on the place query must give false rather than null.

For places I add `Assert.Null` on `PlaceInfoResponseModel` bound from `{}`. I also add a second request body identical in shape to the first, with one nested position, one short info and two contents, but with `"img360LinkId": null` stated outright. It must bind without errors and give a null link. I keep the lists non-empty on purpose. Whether an empty list passes validation is not something this file has pinned down, and it is not what this case is about.

Nothing existing is loosened: every current assertion stays. The file header and the query comment get updated so they describe the explicit zero, false and null cases now covered. The header says that patch and query models take an explicit zero or false as sent, and that a place may send its link as null. The query comment extends "including false" to "including 0 and false".

@@ -1,8 +1,9 @@
 /*
  * Checks binding and validation of the 360-image and place models from camelCase JSON. Request
  * models give an omitted type enum its zero value, while patch and query models leave omitted
- * type, publish and deleted fields null. A place may omit its image link, and empty objects bind
- * as nested values and list items without errors.
+ * type, publish and deleted fields null while still taking an explicit zero or false as sent. A
+ * place may omit its image link or send it as null, and empty objects bind as nested values and
+ * list items without errors.
  */
 using System;
 using GALREVAN.ContentService.Apis.Models;
@@ -27,6 +28,17 @@
             // Name is omitted and yet no error appears, so the request model does not require it.
             Assert.Null(request.Name);
             Assert.Equal((2, 2), (request.SupportedLanguagesObject.Count, request.ViewsObject.Count));
+            Assert.Equal("HALL", request.Code);
+            Assert.True(request.IsPublish);
+
+            // Sending the zero value explicitly gives the same result as omitting it, so the
+            // request model cannot tell the two apart.
+            var explicitZero = Body.Bind<Img360InfoRequestModel>("""
+                {"id": "6f1c2f7e-0000-4000-8000-000000000007", "code": "HALL", "supportedLanguagesObject": ["vi", "en"],
+                 "viewsObject": [{}, {}], "isPublish": true, "typeObject": 0}
+                """);
+            Assert.Empty(Body.Errors(explicitZero));
+            Assert.Equal(request.TypeObject, explicitZero.TypeObject);
 
             // The response model binds an enum sent as a number.
             var response = Body.Bind<Img360InfoResponseModel>("""{"typeObject": 2, "name": "Hall"}""");
@@ -44,6 +56,12 @@
             Assert.Null(patch.TypeObject);
             Assert.Null(patch.IsPublish);
             Assert.Equal((InfoTypeEnum)1, Body.Bind<Img360InfoPatchRequestModel>("""{"typeObject": 1}""").TypeObject);
+
+            // An explicit zero and an explicit false are kept as sent rather than read as omissions.
+            var zeroed = Body.Bind<Img360InfoPatchRequestModel>("""{"id": "6f1c2f7e-0000-4000-8000-000000000008", "typeObject": 0, "isPublish": false}""");
+            Assert.Empty(Body.Errors(zeroed));
+            Assert.Equal(default(InfoTypeEnum), zeroed.TypeObject);
+            Assert.False(zeroed.IsPublish);
         }
 
         [Fact]
@@ -63,6 +81,15 @@
             var response = Body.Bind<PlaceInfoResponseModel>("""{"img360LinkId": "6f1c2f7e-0000-4000-8000-000000000007"}""");
             Assert.Empty(Body.Errors(response));
             Assert.Equal(Guid.Parse("6f1c2f7e-0000-4000-8000-000000000007"), response.Img360LinkId);
+            Assert.Null(Body.Bind<PlaceInfoResponseModel>("{}").Img360LinkId);
+
+            // An explicit null is accepted the same way as leaving the link out.
+            var unlinked = Body.Bind<PlaceInfoRequestModel>("""
+                {"id": "6f1c2f7e-0000-4000-8000-00000000000a", "name": "Museum", "address": "1 Main Street",
+                 "position": {}, "shortInfos": [{}], "contents": [{}, {}], "img360LinkId": null}
+                """);
+            Assert.Empty(Body.Errors(unlinked));
+            Assert.Null(unlinked.Img360LinkId);
         }
 
         [Fact]
@@ -70,13 +97,16 @@
         {
             var images = Body.Bind<Img360InfoQueryModel>("{}");
             // These nullable filters stay null when omitted and take the value sent otherwise,
-            // including false.
+            // including 0 and false.
             Assert.Equal(((InfoTypeEnum?)null, (bool?)null), (images.InfoTypeObj, images.IsDeleted));
             images = Body.Bind<Img360InfoQueryModel>("""{"infoTypeObj": 1, "isDeleted": false}""");
             Assert.Equal(((InfoTypeEnum?)1, (bool?)false), (images.InfoTypeObj, images.IsDeleted));
+            images = Body.Bind<Img360InfoQueryModel>("""{"infoTypeObj": 0, "isDeleted": true}""");
+            Assert.Equal(((InfoTypeEnum?)0, (bool?)true), (images.InfoTypeObj, images.IsDeleted));
 
             Assert.Null(Body.Bind<PlaceInfoQueryModel>("{}").IsDeleted);
             Assert.True(Body.Bind<PlaceInfoQueryModel>("""{"isDeleted": true}""").IsDeleted);
+            Assert.False(Body.Bind<PlaceInfoQueryModel>("""{"isDeleted": false}""").IsDeleted);
         }
     }
 }
